SearchInBlocks loses the structure of tables and lists. The cells of a table inside a figure come out with nothing between them, the first cell runs on from the text before it, and list items are joined in the same way, so items "a" and "b" read as "ab". Nobody can tell from the result where one value ends and the next begins.

Callers should be able to ask for text in which cells are tab-separated, each table row is a line of its own and list items sit on separate lines. Calls that do not ask must return exactly what they return today, and the order of the text should not change.

SearchInBlocks flattens a chain of blocks into one string, and inside tables and lists it appends each piece of text directly to `str`. In the table loops the only statement that adds cell text is `str += SearchInBlocks(bl)`, and nothing marks the end of a cell or a row. The list loop does the same with `str += SearchInBlocks(b)` for each item. The boundaries exist in the document, but the result does not carry them, and no later step can recover them from the string.

A figure with a paragraph "p1", a table holding one row of cells "A" and "B", and a paragraph "p2" shows the problem. The walk from the first block gives "p1\r\n\r\np2", and the cells are appended after it, so the present result is "p1\r\n\r\np2AB". The cells are joined to each other and also to "p2". With the option on, the same figure gives "p1\r\n\r\np2\r\nA\tB\r\n". With it off, the result is still "p1\r\n\r\np2AB".

I do not want to change the default. Two places in the DataGrid loading code call the method with a single paragraph and keep the result in `text`. They probably interpret that string further, and a paragraph can contain a figure with a table, so new tabs or line breaks there could matter. The one-argument method therefore keeps its signature and calls a new overload with `separateItems` set to false. I prefer an overload to an optional parameter because the existing method then stays in place as it is, also for code that binds to it as a delegate.

The flag has to go through every nested call. A cell or a figure can hold a list, and a list item can hold another list, so a nested call that fell back to the one-argument form would silently join the items again at that level. That is why the plain calls on `grBlock`, `bl` and `b` all pass `separateItems`, even where the surrounding code adds no separator itself.

For tables I treat each row as a complete line. Before the first row group I append "\r\n" only when `str` has text that does not already end in a line break. Every cell except the first in its row is preceded by a tab, and every row ends with "\r\n". The check before the table matters for a figure made of "p1" followed by the table. There the walk already leaves "p1\r\n", and an unconditional break would insert an empty line before the first row.

The alternative is to put breaks only between rows, which avoids a trailing "\r\n". The trouble is that the last cell would then run into whatever is appended to `str` next, such as a run that follows the figure in the same paragraph. If the figure holds only the table and the run is "tail", the text would be "A\tBtail", whereas terminating the row gives "A\tB\r\ntail". The cost is that a result can end in a line break when a table comes last, and the comment on the overload says so.

Lists need less. There I add "\r\n" before every item that has a `PreviousListItem`, so items "a" and "b" give "a\r\nb" where they now give "ab". An empty item still gets its own line, which keeps the number of items visible. The separator sits before the `try`, so an item whose content fails and is dropped leaves an empty line instead of shifting the later items up.

The table handling exists twice, once for figures directly in a paragraph and once for figures inside a Span. Moving both into one helper that returns the table's text is tempting, but `str` is built up as the loops run inside the `try`. When a nested call throws, the cells already appended survive. A helper that returns a string would lose them, which would change results for existing calls. I therefore make the same small additions in both copies.

Some limits remain. The text of a table still follows the walk of the figure's blocks, so "p2" comes before the cells although it follows the table in the document. A cell with several paragraphs still contains "\r\n" between them, so such a row spans more than one line. I compare the line ending with `StringComparison.Ordinal`, because a culture-sensitive comparison of control characters is not dependable.

Tests should pin both modes for the same documents. The one-argument call and `separateItems` set to false must both give "p1\r\n\r\np2AB" and "ab". With the option on, the cases worth fixing are the same figure inside and outside a Span, a table with two rows, a figure with only a table followed by a run, and a list nested in a list item. A figure with "p1" before the table should give "p1\r\nA\tB\r\n", which covers the check for an existing line break.

@@ -16,6 +16,15 @@
     {
         // Выборка текста из документа
         public string SearchInBlocks(System.Windows.Documents.Block block)
+        {
+            return SearchInBlocks(block, false);
+        }
+
+        // With separateItems set, the boundaries inside tables and lists are kept: cells of a row
+        // are separated by a tab, every table row is a line ended by "\r\n", and list items are
+        // separated by "\r\n". A result whose last text is a table row then ends in a line break.
+        // Without it, cells, rows and items are joined with nothing between them.
+        public string SearchInBlocks(System.Windows.Documents.Block block, bool separateItems)
         {
             // Returns an empty string for a null block. The result holds each paragraph's text,
             // with "\r\n" between sibling blocks and none after the last.
@@ -99,23 +108,30 @@
                                                 // walk, because that call already covers its
                                                 // NextBlock siblings; calling it for each block
                                                 // would repeat their text.
-                                                if (grBlock.PreviousBlock == null) str += SearchInBlocks(grBlock);
+                                                if (grBlock.PreviousBlock == null) str += SearchInBlocks(grBlock, separateItems);
                                                 // Cell text is appended after the walk of the
-                                                // figure's whole chain, with nothing between cells
-                                                // or rows. Example: figure blocks [paragraph "p1",
-                                                // table with cells "A" and "B", paragraph "p2"] give
-                                                // "p1\r\n\r\np2AB".
+                                                // figure's whole chain. Example: figure blocks
+                                                // [paragraph "p1", table with one row of cells "A"
+                                                // and "B", paragraph "p2"] give "p1\r\n\r\np2AB", or
+                                                // "p1\r\n\r\np2\r\nA\tB\r\n" with separateItems.
+                                                // The first row starts a new line unless the text
+                                                // so far is empty or already ends in a line break.
+                                                if (separateItems && str.Length > 0 && !str.EndsWith("\r\n", StringComparison.Ordinal)) str += "\r\n";
                                                 foreach (System.Windows.Documents.TableRowGroup rowGroup in (grBlock as System.Windows.Documents.Table).RowGroups)
                                                 {
                                                     foreach (System.Windows.Documents.TableRow row in rowGroup.Rows)
                                                     {
                                                         foreach (System.Windows.Documents.TableCell cell in row.Cells)
                                                         {
+                                                            if (separateItems && cell != row.Cells[0]) str += "\t";
                                                             foreach (System.Windows.Documents.Block bl in cell.Blocks)
                                                             {
-                                                                if (bl.PreviousBlock == null) str += SearchInBlocks(bl);
+                                                                if (bl.PreviousBlock == null) str += SearchInBlocks(bl, separateItems);
                                                             }
                                                         }
+                                                        // Ending the row here also keeps later text
+                                                        // off the last cell.
+                                                        if (separateItems) str += "\r\n";
                                                     }
                                                 }
                                             }
@@ -124,7 +140,7 @@
                                                 // A non-table block other than the first adds
                                                 // nothing here, since the first block's walk already
                                                 // included it.
-                                                if (grBlock.PreviousBlock == null) str += SearchInBlocks(grBlock);
+                                                if (grBlock.PreviousBlock == null) str += SearchInBlocks(grBlock, separateItems);
                                             }
                                         }
                                     }
@@ -151,24 +167,29 @@
                                                     {
                                                         if (grBlock is System.Windows.Documents.Table)
                                                         {
-                                                            if (grBlock.PreviousBlock == null) str += SearchInBlocks(grBlock);
+                                                            if (grBlock.PreviousBlock == null) str += SearchInBlocks(grBlock, separateItems);
+                                                            // Same separators as for a figure
+                                                            // directly in the paragraph.
+                                                            if (separateItems && str.Length > 0 && !str.EndsWith("\r\n", StringComparison.Ordinal)) str += "\r\n";
                                                             foreach (System.Windows.Documents.TableRowGroup rowGroup in (grBlock as System.Windows.Documents.Table).RowGroups)
                                                             {
                                                                 foreach (System.Windows.Documents.TableRow row in rowGroup.Rows)
                                                                 {
                                                                     foreach (System.Windows.Documents.TableCell cell in row.Cells)
                                                                     {
+                                                                        if (separateItems && cell != row.Cells[0]) str += "\t";
                                                                         foreach (System.Windows.Documents.Block bl in cell.Blocks)
                                                                         {
-                                                                            if (bl.PreviousBlock == null) str += SearchInBlocks(bl);
+                                                                            if (bl.PreviousBlock == null) str += SearchInBlocks(bl, separateItems);
                                                                         }
                                                                     }
+                                                                    if (separateItems) str += "\r\n";
                                                                 }
                                                             }
                                                         }
                                                         else
                                                         {
-                                                            if (grBlock.PreviousBlock == null) str += SearchInBlocks(grBlock);
+                                                            if (grBlock.PreviousBlock == null) str += SearchInBlocks(grBlock, separateItems);
                                                         }
                                                     }
                                                 }
@@ -195,10 +216,13 @@
                         // NextListItem.
                         System.Windows.Documents.ListItem li = (block as System.Windows.Documents.List).ListItems.FirstListItem;
 
-                        // Items are joined with no separator: a list with items "a" and "b" gives
-                        // "ab", followed by the list's own separator if it has a next sibling.
+                        // A list with items "a" and "b" gives "ab", or "a\r\nb" with separateItems,
+                        // followed by the list's own separator if it has a next sibling.
                         while(li != null)
                         {
+                            // Added outside the try, so an item that fails still keeps its line.
+                            if (separateItems && li.PreviousListItem != null) str += "\r\n";
+
                             // A failure inside one item's blocks is dropped along with that item's
                             // text, and the walk moves on to the next item.
                             try
@@ -207,7 +231,7 @@
                                 {
                                     // Same first-block rule as for figures: the walk from an
                                     // item's first block covers the rest of that item.
-                                    if (b.PreviousBlock == null) str += SearchInBlocks(b);
+                                    if (b.PreviousBlock == null) str += SearchInBlocks(b, separateItems);
                                 }
                             }
                             catch { }
